The schedule handler gets some intervals wrong when it turns the returned entries into today's events. An entry that repeats more often than once an hour produces events whose start time has already passed when the reply is handled. Late in the evening, such an event can be the only one the entry gives. An entry whose interval works out to zero or less never finishes expanding, so completion is never signalled. Only start times still to come should be added, on the same times of day as now. An entry without a positive interval should add nothing and not hold up the others.

The handler takes the current time, drops the minutes to get start, fixes end at 23:00 today, and for each entry walks forward from start in steps of Every times Increment minutes. Each pass of the do-while moves runner on by one step and then builds an event, and the loop stops once runner is no longer below end. The moment itself, held in now, is used only to work out start and end. Nothing compares a generated time with it.

That is harmless while a step is an hour or longer, because one step after the full hour is always later than now. It goes wrong as soon as the step is shorter. Take a reply handled at 14:37 and an entry with Every=1 and Increment=15. Start is 14:00, so the present loop produces 14:15, 14:30, 14:45 and so on to 23:00, which is 36 events, and the first two are already over. The late evening is worse. At 23:37 start and end are both 23:00, the first pass gives 23:15, the condition fails at once, and the entry's only event lies 22 minutes in the past.

The second fault is in the same arithmetic. If either factor is zero, runner stays on start. At 14:37 it remains 14:00, always below 23:00, so the loop keeps building events without end. With a negative product runner moves away from end and goes on until AddMinutes can no longer represent the date, if memory lasts that long. In both cases the completion dispatch and Release after the foreach are never reached, so a single bad entry takes the whole schedule down with it.

The obvious small remedy is to start from now instead of the full hour, but that would put events at times like 14:52 and shift them with every second of delay in the reply. The full hour is clearly meant as the anchor, so I keep it and only skip the steps that have gone by. Another option is to test runner against now inside the loop and not add the past ones. That breaks at 23:37: 23:15 would be skipped, the loop would still stop because it is past end, and the entry would yield nothing where today it yields one event.

So I move the skipping ahead of the loop. A small helper walks the same steps from start and returns the last one that is not after now, or start itself if not even one step has passed. The do-while then begins from there, and its first step is by construction the first time later than now. The loop condition stays as it is, so each usable entry still gives at least one event and still ends with the first time at or past 23:00. I leave that overshoot alone: the comment on the loop describes it as intended, and it is a separate question from events that have already begun.

With the new lines the entry at 14:37 with a 15 minute step resumes from 14:30 and gives 14:45 through 23:00, 34 events with the same clock times as before minus the two stale ones. At 23:37 it resumes from 23:30 and gives the single event 23:45. An entry with Every=2 and Increment=30 at 14:37 is untouched: the first step, 15:00, is already later than now, so the helper returns 14:00 and the nine events from 15:00 to 23:00 come out as they do today.

For the bad interval I check whether one step from start really lands later than start, and move on to the next entry if it does not. Comparing the resulting times rather than testing the product against zero also covers a positive value so small that AddMinutes rounds it away, should the factors ever be fractional. The check has to come before the helper, since its loop relies on progress too. Skipping only that entry, rather than abandoning the reply, lets the rest of the schedule through and lets the handler reach its completion signal and Release.

The boundary needs a decision. A step that falls exactly on now counts as gone, so only strictly later times are kept. This matches how the full hour already behaves: at exactly 14:00 the first hourly event is 15:00. Because now is read once before the foreach, all entries in a reply are judged against the same moment. What I would still check is whether any reader of the events uses a just-started one to show a tournament in progress. Probably not, since an hourly entry at 14:37 never includes 14:00 today.

The command runs whenever GetScheduleSignal is dispatched, so the time of day it meets is arbitrary and tests should cover several. They should pin down the 15 minute entry at 14:37 and at 23:37, the unchanged hourly case, a step landing exactly on now, and a reply where a zero or negative entry stands before a good one, checking that the good one is expanded and completion is dispatched. Since the handler reads DateTime.Now directly, such tests either need control over the clock or have to assert relative to it, for example that no event starts at or before the moment the reply was handed in.

@@ -4,6 +4,8 @@
  * response signal before dispatching the request, so the reply cannot be missed. The handler
  * ignores replies for other functions, detaches, parses the "schedule" array and releases the
  * command. Events are appended to TournamentEvents; entries from earlier runs are not cleared.
+ * Only start times later than the moment the reply is handled are added, and an entry without a
+ * positive interval adds none.
  */
 using strange.extensions.command.impl;
 using PlayFab;
@@ -54,19 +56,30 @@
 
             DateTime now = DateTime.Now;
             // Start is the current hour with minutes dropped and end is 23:00 today; at 14:37 this
-            // gives 14:00 and 23:00.
+            // gives 14:00 and 23:00. Start only anchors the steps to the full hour; steps between
+            // start and now have already gone by and are passed over below.
             DateTime start = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, 0);
             DateTime end = new DateTime(now.Year, now.Month, now.Day, 23, 0, 0, 0);
 
             foreach (TournementScheduleEntry entry in entries)
             {
-                DateTime runner = start;
-                // A do-while, so each entry yields at least one event, the first one step after
-                // start and the last the first time at or past end. With Every=2 and Increment=30
-                // the step is 60 minutes: from 14:00 that gives 15:00 through 23:00, nine events.
+                double step = entry.Every * entry.Increment;
+                // Without forward movement the loop below would never reach end, so such an entry
+                // is left out and the remaining ones are still expanded.
+                if (!MovesForward(start, step))
+                {
+                    continue;
+                }
+
+                DateTime runner = LastStepNotAfter(now, start, step);
+                // A do-while, so each entry that gets here yields at least one event, the first
+                // at the first step later than now and the last at the first such step at or past
+                // end. With Every=2 and Increment=30 the step is 60 minutes: at 14:37 that gives
+                // 15:00 through 23:00, nine events. With Every=1 and Increment=15 it gives 14:45
+                // through 23:00, and at 23:37 only 23:45.
                 do
                 {
-                    runner = runner.AddMinutes((entry.Every * entry.Increment));
+                    runner = runner.AddMinutes(step);
 
                     Guid guid = Guid.NewGuid();
                     TournementEvent evt = new TournementEvent();
@@ -85,4 +98,25 @@
             Release();
         }
     }
+
+    // Compares the resulting times instead of the sign of the step, so a step too small for
+    // AddMinutes to register is rejected as well.
+    static bool MovesForward(DateTime start, double step)
+    {
+        return start.AddMinutes(step) > start;
+    }
+
+    // Walks from start in the given steps and returns the last time that is not later than now, or
+    // start itself when the first step is already later. The step must move forward.
+    static DateTime LastStepNotAfter(DateTime now, DateTime start, double step)
+    {
+        DateTime last = start;
+        DateTime next = start.AddMinutes(step);
+        while (next <= now)
+        {
+            last = next;
+            next = next.AddMinutes(step);
+        }
+        return last;
+    }
 }
